When a draft sales invoice is issued, the approval ticket tells the approver only the net amount and how many lines there are. Taxes, discount, payment mode, due date, FBR posting and a recurring setup all travel with the request but go unmentioned, so two very different invoices can look identical. The ticket's summary should state each of these that the request sets, with the rate beside a tax or discount when one is given, and should read the same on any server culture. The approval amount must not change, and an invoice with none of these keeps today's text.

The ticket that is built when SaveAsDraft is false carries two things an approver can weigh: a single amount and a short text. The amount is the lines total plus four taxes minus the discount, already folded together. The text is only the count, in the form "3 line(s)". Everything that explains the amount is lost at that point, although the command holds each component in its own property.

That matters because the net figure hides offsetting parts. Suppose the lines total 10,000, sales tax is 1,800 and the discount is 1,800. The amount is then 10,000, exactly what an invoice with no tax and no discount gives, and with three lines both tickets say "3 line(s)". An approver who would question a large discount has no sign that there is one. The same goes for choices that carry no money at all, such as posting to FBR or attaching a recurring setup.

I want to build the text from the command itself, in a private method next to the approval property. The alternative the code suggests is the Lookup delegate, which already goes to the database for the invoice number. That is the wrong source: this command replaces the draft's figures, so the stored row may still hold the old tax and discount while approval is being asked for the new ones. The amount already comes from the command for that reason, and the text should agree with it. The lookup therefore stays as it is, and only its comment needs to say that the summary, too, comes from the command.

The line count stays first and keeps its wording, and each further part appears only when it is set. A tax or discount of zero is left out, because a list of zeros would bury the figure that matters. Where an amount is present and its rate is not zero, the rate follows in brackets. A rate with a zero amount is not shown: the caller computes the amounts, and it is the amount that enters the total. I compare with zero and do not test for a positive value, so a negative component, if one ever arrives, is visible to the approver.

For a concrete case, take three lines, sales tax of 1,800 at 18 percent, a discount of 50 with no rate, a due date of 31 January 2025 and PostToFbr set. Today the text is "3 line(s)". With the change it is "3 line(s); sales tax 1,800.00 (18%); discount 50.00; due 2025-01-31; posts to FBR". A plain one-line invoice that sets none of these gives "1 line(s)" before and after. An existing sales invoice test issues a draft in just that way, with one line and SaveAsDraft false, so its ticket text does not move.

Formatting needs some care. Amounts with two decimals and group separators are easier to read, but the separator is a comma, so joining the parts with commas would make "1,800.00, discount" awkward to scan. I use a semicolon between parts. Numbers and the date go through FormattableString.Invariant, because otherwise the same command could produce different text depending on the culture of the thread that evaluates it. The property is computed on every read, so a stable result is worth having.

The new members are private. The command is a public record, and a public computed property would show up in its printed form and probably in any serialised copy of it. A private method does neither, and it leaves the constructor parameters alone, so everything that builds the command today still compiles. The amount expression also stays exactly as it stands, since whatever rule decides on approval probably reads it.

One thing has to be checked outside this type: whether the ticket's text is saved in a column with a length limit. With all five amounts, a payment mode, a due date and both flags, the text can run well past a hundred characters, where today it is about ten. If the limit is tight, it should be widened before this ships. I do not want to cut the text silently here, since the cut would fall on the later parts without the approver knowing.

Tests should pin the text for the mixed example above, and for a command with nothing but lines, which must stay at the bare count. A third should run under a culture that uses a decimal comma and expect the same string. It is also worth asserting that the amount equals the old sum for the mixed case, and that a save that stays a draft still yields no ticket at all.

@@ -20,6 +20,9 @@
 /// <para>Drafting-only: the moment the voucher leaves Draft the saga owns it and there
 /// is no concurrency token, so the inventory impact of some other save can no longer be
 /// prevented. <see cref="SaveAsDraft"/> keeps the draft's own flag.</para>
+/// <para>An edit that posts the invoice asks for approval on the figures it carries, not on
+/// those of the stored draft, which it is about to replace. The approver therefore reads a
+/// summary of this command: its taxes, discount, terms and FBR posting.</para>
 /// </summary>
 public record UpdateFullSalesInvoiceDraftCommand(
     Guid InvoiceId,
@@ -49,13 +52,14 @@
     : IRequest<Result<SalesInvoiceDto>>, IAffectsDashboardStats, INeedsApproval
 {
     /// <summary>Approval is needed only when this edit posts the invoice; a save
-    /// that keeps it a draft needs none.</summary>
+    /// that keeps it a draft needs none. The ticket carries the net amount, and
+    /// <see cref="DescribeForApproval"/> says what stands behind it.</summary>
     ApprovalTicket? INeedsApproval.Approval => !SaveAsDraft
         ? new ApprovalTicket(
             "sales-invoice", ApprovalAction.Create,
             ApprovalDocuments.LinesTotal(Lines) + SalesTaxAmount + FurtherTaxAmount
                 + FedPayableAmount + AdvanceTaxAmount - DiscountAmount,
-            $"{Lines.Count} line(s)",
+            DescribeForApproval(),
             TargetId: InvoiceId, CustomerId: CustomerId)
         {
             Lookup = async (db, ct) =>
@@ -69,10 +73,47 @@
                     .Select(i => i.InvoiceNumber).FirstOrDefaultAsync(ct);
 
                 // Only the invoice number is looked up here. The other two facts stay null, and
-                // the amount shown for approval comes from the command's lines, taxes and
-                // discount, not from the stored invoice.
+                // the amount and the summary shown for approval come from the command, not
+                // from the stored invoice.
                 return new ApprovalFacts(null, number, null);
             }
         }
         : null;
+
+    /// <summary>The text an approver reads beside the net amount. It opens with the line
+    /// count and then names only what this command sets, so a plain invoice stays short.</summary>
+    private string DescribeForApproval()
+    {
+        var parts = new List<string> { $"{Lines.Count} line(s)" };
+
+        AddAmount(parts, "sales tax", SalesTaxAmount, SalesTaxPercent);
+        AddAmount(parts, "further tax", FurtherTaxAmount, FurtherTaxPercent);
+        AddAmount(parts, "FED", FedPayableAmount, FedPercent);
+        AddAmount(parts, "advance tax", AdvanceTaxAmount, AdvanceTaxPercent);
+        AddAmount(parts, "discount", DiscountAmount, DiscountPercent);
+
+        if (PaymentMode is { } mode)
+            parts.Add($"payment mode {mode}");
+        if (DueDate is { } due)
+            parts.Add(FormattableString.Invariant($"due {due:yyyy-MM-dd}"));
+        if (PostToFbr)
+            parts.Add("posts to FBR");
+        if (Recurring is not null)
+            parts.Add("recurring");
+
+        // Amounts carry group commas, so the parts are set apart by semicolons.
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>Adds one component of the total, with its rate when there is one. A zero
+    /// amount does not move the total and is left out.</summary>
+    private static void AddAmount(List<string> parts, string label, decimal amount, decimal percent)
+    {
+        if (amount == 0)
+            return;
+
+        parts.Add(percent == 0
+            ? FormattableString.Invariant($"{label} {amount:N2}")
+            : FormattableString.Invariant($"{label} {amount:N2} ({percent:0.##}%)"));
+    }
 }
